Landing ignores the body's momentum. Only the plain fall speed is checked against the floor, so a body thrown downwards can move well past the surface in one step. It then sits inside the floor and pops back up before it lands. A body launched upwards from just above the floor can also be landed on its first step, before its launch momentum has any effect. And the "stop from sinking" check looks at the sphere's centre, not its bottom. Bodies should land exactly where their real motion meets the floor and never rest inside it.

Each physics step, the present FixedUpdate computes `fall` from `GameSettings.fallSpeed / drag`. It then measures `distanceFromGround` as the absolute gap between the floor and the bottom of the sphere, where the bottom is the radius times the y-scale below the centre. If that gap is smaller than `fall`, the body is pushed down by the gap and `OnLanded` is called. Otherwise momentum is eased and the body moves by momentum plus fall. Finally, if the centre has dropped below the floor, the body is put back so that its bottom rests on the floor.

The weakness is that the landing test only knows about `fall`. The move that actually happens is `momentum * Time.deltaTime - Vector3.up * fall`, and the downward part of that can be many times larger than `fall`. The `Mathf.Abs` makes things worse. Once the bottom is below the floor, the gap is measured as a positive distance. The body keeps falling until its centre crosses the floor, and only then does the clamp lift it out.

A worked case, with the floor at y 0, radius 0.5, scale 1, fall speed 3, drag 1 and a step of 0.02. Here `fall` is 0.06 and the per-step ease factor `FALL_EASE` to the power 0.02 is about 0.9, since 0.9 to the 50th is the constant. Suppose a body has its bottom at 0.2 with momentum (0, -20). Under the present lines 0.2 is not below 0.06, so momentum becomes -18 and the body moves -0.42. Its bottom sits at -0.22 while its centre is still at 0.28, so the clamp does nothing. On the next step the absolute gap is 0.22, still not below 0.06, so the body moves a further -0.384 and its centre ends up under the floor. Only then is it snapped up, and it lands on the step after that. That is a visible dip and pop-back across three steps.

The opposite case also goes wrong. Take a body whose bottom is 0.04 above the floor with momentum (2, 8). Since 0.04 is below 0.06, it lands at once, even though its real step would carry it 7.2 × 0.02 − 0.06 = 0.084 upwards. `CannonSpawn` hands velocities to freshly spawned bodies through `SetMomentum`. Any spawn point close to the floor probably loses its launch this way.

My fix is to build the whole step first and test that. I compute the eased momentum into a local, form `step` from it and `fall` exactly as the old move did, and take the signed height of the bottom above the floor. A landing happens only when `step.y` is negative and `height + step.y` drops below zero. For a body with no momentum this is the same condition as before: `height - fall < 0` is the old `distance < fall` whenever the body is above the floor. Plain falling bodies such as the carrots built in `Prefabs` therefore land on the same step as today.

On a landing step I move the body along only the fraction of the step that brings its bottom to the floor. That fraction is `height / -step.y`, clamped to 0..1. I then snap its bottom onto the surface and call `OnLanded`. Clamping to zero covers a body that already starts inside the floor: it travels nothing and is lifted onto the surface instead of being pushed deeper, as the old `-=` with an absolute distance would do. The snap afterwards removes any leftover float error, so the resting height is always exactly the floor plus the scaled radius.

I could have kept the old structure and just widened the threshold from `fall` to the full downward move. That would still drop the body straight down by the gap and throw away the horizontal part of that step. A body thrown sideways and down would land slightly short of where its path meets the floor. Taking a fraction of the full step keeps x and z on the path. This is a change a caller can see: on the landing step the body now drifts horizontally by that fraction of its momentum, where before x never changed on that step. In the downward example the fraction is 0.2 / 0.42 ≈ 0.476. The x momentum there is zero, so the body simply lands at y 0.5 on the first step, with no dip.

Momentum is only written back to the field on the non-landing path. This keeps the old order: before, momentum was eased only in the `else` branch, so a landed body kept the value it had before the landing step. Subclasses such as `AirborneFireball` override `OnLanded` and call into the base. They probably read nothing from momentum there, but leaving the value as it was avoids the question. The `isFalling` / `OnBeganFalling` test stays exactly as it is. It runs after the move on non-landing steps, as before. Its odd arithmetic is not part of this problem.

The sink guard at the end becomes a check on the bottom of the sphere: if the signed height is below zero, snap. After the new landing test, the only way to reach that point with the bottom under the floor is a body that starts inside the floor and moves upwards. Today such a body rises with its bottom buried until it clears. Now it is put on the surface and carries on upwards from there. I think that matches what "stop from sinking below floor" was meant to do.

A landing now returns from FixedUpdate straight after `OnLanded`. Before, the clamp still ran after `OnLanded`, even when `destroyOnLand` had just handed the object to `SpawnDirector.PoolObject`. That could touch the position of an object that was already pooled. Since `SnapToFloor` has already placed the body correctly, the early return loses nothing and stops that late write.

I pull the repeated `sphereCollider.radius * transform.localScale.y` into a protected `bottomOffset` property, and add `HeightAboveFloor` and `SnapToFloor` as protected helpers. The landing test, the fractional move and the sink guard all need the same numbers, and subclasses may want them too. The rotation code, `OnSpawn`, `OnPool`, `SetMomentum` and `OnLanded` do not change. The header comment talks about landing within one step of the floor using only the fall speed, and that stops being true. I rewrite it to describe the full-step test. The inline remark about objects being allowed to penetrate the floor goes away because it no longer holds.

Edge cases. If `step.y` is exactly zero, nothing lands, which avoids a division by zero. A zero `drag` already gives an infinite `fall`, and that stays the caller's problem as it is today. A body that starts exactly on the floor and is not moving up lands at once with a fraction of zero, as it did before.

A test should pin down four things. A momentum-free body lands on the same step as before. A body thrown downwards lands with its bottom exactly at the floor on the first step that would cross it, never below. A body launched upwards from just above the floor rises instead of landing. A body moving sideways lands part-way along its last step rather than directly under where the step started.

@@ -1,8 +1,10 @@
 /*
  * Base for objects that drop onto the floor. Each physics step it optionally spins, then moves
- * down by the game fall speed divided by drag plus a decaying momentum. When the sphere's bottom
- * comes within one step of the floor, it snaps down and calls OnLanded. Subclasses override the
- * virtual hooks for spawning, pooling, landing and the moment extra momentum has faded.
+ * by its decaying momentum plus the game fall speed divided by drag. When that whole step would
+ * carry the sphere's bottom down through the floor, the body travels only the part of the step
+ * that reaches the floor, rests its bottom on the surface and calls OnLanded. A bottom is never
+ * left inside the floor. Subclasses override the virtual hooks for spawning, pooling, landing
+ * and the moment extra momentum has faded.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	protected Vector2 momentum = Vector2.zero;
 	
 	protected Vector3 defaultScale;
+	
+	// Distance from the centre of the body down to the bottom of its sphere collider.
+	protected float bottomOffset
+	{
+		get { return sphereCollider.radius * transform.localScale.y; }
+	}
+	
+	// Height of the sphere's bottom above the floor. Negative when the bottom is inside the floor.
+	protected float HeightAboveFloor()
+	{
+		return (transform.position.y - bottomOffset) - floor.position.y;
+	}
 	
 	protected virtual void Awake()
 	{
@@ -73,39 +87,54 @@
 		
 		// fall
 		float fall = (GameSettings.fallSpeed / drag) * Time.deltaTime;
-		// The distance is measured from the bottom of the sphere collider, whose radius is
-		// multiplied by the y-scale.
-		float distanceFromGround = Mathf.Abs(floor.position.y - (transform.position.y - sphereCollider.radius * transform.localScale.y));
 		
-		if(distanceFromGround < fall) //objects have been allowed to penetrate slightly into the floor
+		// fade momentum back towards the static fall speed in a frame-rate-independent way (60fps)
+		const float FALL_EASE = 0.005153775f;
+		// Because the exponent is the step time, the factors over one second of steps multiply
+		// to FALL_EASE. That leaves about 0.5 percent of the momentum, whatever the step size.
+		Vector2 easedMomentum = momentum * Mathf.Pow(FALL_EASE, Time.deltaTime);
+		
+		// The whole step, momentum and static fall together, is tested against the floor, so a body
+		// thrown downwards cannot pass through it and a body thrown upwards is not landed early.
+		Vector3 step = (Vector3)easedMomentum * Time.deltaTime - Vector3.up * fall;
+		float height = HeightAboveFloor();
+		
+		if(step.y < 0.0f && height + step.y < 0.0f)
 		{
-			transform.position -= Vector3.up * distanceFromGround;
+			// Travel only the part of the step that brings the bottom down to the floor. A body that
+			// already sits inside the floor travels none of it and is lifted onto the surface.
+			float reached = Mathf.Clamp01(height / -step.y);
+			transform.position += step * reached;
+			SnapToFloor();
 			OnLanded();
-		}
-		else
-		{
-			// fade momentum back towards the static fall speed in a frame-rate-independent way (60fps)
-			const float FALL_EASE = 0.005153775f;
-			// Because the exponent is the step time, the factors over one second of steps multiply
-			// to FALL_EASE. That leaves about 0.5 percent of the momentum, whatever the step size.
-			momentum *= Mathf.Pow(FALL_EASE, Time.deltaTime);
-			
-			// set position
-			transform.position += (Vector3)momentum * Time.deltaTime - Vector3.up * fall;
-			
-			// determine when secondary momentum has gone down far enough to consider the body actually falling
-			if(!isFalling && (momentum.y-GameSettings.fallSpeed)/60.0f < 0.01f)
-			{
-				isFalling = true;
-				OnBeganFalling();
-			}
+			return;
 		}
 		
-		// stop from sinking below floor
-		if(transform.position.y < floor.position.y)
+		momentum = easedMomentum;
+		
+		// set position
+		transform.position += step;
+		
+		// determine when secondary momentum has gone down far enough to consider the body actually falling
+		if(!isFalling && (momentum.y-GameSettings.fallSpeed)/60.0f < 0.01f)
 		{
-			transform.position = new Vector3(transform.position.x, floor.position.y + sphereCollider.radius * transform.localScale.y, transform.position.z);
+			isFalling = true;
+			OnBeganFalling();
 		}
+		
+		// stop from sinking below floor, measured from the bottom of the sphere
+		if(HeightAboveFloor() < 0.0f)
+		{
+			SnapToFloor();
+		}
+	}
+	
+	// Rests the bottom of the sphere on the floor without changing x or z.
+	protected void SnapToFloor()
+	{
+		Vector3 position = transform.position;
+		position.y = floor.position.y + bottomOffset;
+		transform.position = position;
 	}
 	
 	// sound effect
